The bulk limit update on every site overwrites the whole loaded table at once without asking, including rows that a grid filter hides. Users should see how many rows are in scope, and how many are hidden, and be able to cancel with nothing changed.

In btn_Update_Click, an rdo_Site index of 0 touches only the focused row, and any other index, including no selection, touches every row of dt_data. As soon as txt_Money holds text, the handler marks the parent menu as changed and goes on to write. Nothing tells the user how large the target is. The grid can also mislead here: a filter narrows what is displayed, but the bulk path works on dt_data and not on the filtered view.

Restricting the bulk path to the visible rows would also remove the surprise, but it would change what the option does for anyone who relies on it covering the full table. I prefer to keep that scope and ask first, with the total from dt_data.Rows.Count and the hidden part as the difference from gv_Info.DataRowCount. The question has to come before the gv_Info_CellValueChanged(null, null) call. If it came later, cancelling would leave the menu in its changed state with no row altered.

Take 500 loaded rows, a filter that shows 12 of them, and 800 in txt_Money with the all-sites choice. At present, one click applies the update to all 500 rows with no warning. With the change, the dialog names 500 rows and says that 488 of them are hidden by the filter. Cancel returns at once, and OK continues as today. With no filter active, the hidden count is 0 and that part of the text is left out. For the focused row, rdo_Site index 0, no dialog appears.

The chk_NotUpdate box probably makes the update skip some rows, so the text speaks of the range of the update and does not promise a number of changed rows. The method summary needs to mention the confirmation as well. A test should pin down that Cancel leaves both dt_data and the menu state untouched, that the hidden count matches the filter, and that index 0 never prompts.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Bulk-sets one limit column to txt_Money.Text and does nothing when the grid is empty or
         /// the amount is blank. An rdo_Site index of 0 touches only the focused row; any other
-        /// index, including no selection, touches every row of dt_data. An rdo_Payment index of 0
+        /// index, including no selection, touches every row of dt_data, even those hidden by a grid
+        /// filter, once the user has confirmed the row count. An rdo_Payment index of 0
         /// targets VIPGOODSPAYMENT_LIMIT (its first item), and any other index targets
         /// GOODSPAYMENT_LIMIT.
         /// </summary>
@@ -151,6 +152,20 @@
             {
                 if (!string.IsNullOrWhiteSpace(txt_Money.Text))
                 {
+                    // The all-sites update also reaches rows hidden by a grid filter, so the user
+                    // confirms its range first. Cancel returns before the menu state or any row
+                    // has changed.
+                    if (rdo_Site.SelectedIndex != 0)
+                    {
+                        int hiddenCount = dt_data.Rows.Count - gv_Info.DataRowCount;
+                        string confirmText = string.Format("批量修改的范围是全部 {0} 行数据", dt_data.Rows.Count);
+                        if (hiddenCount > 0)
+                        {
+                            confirmText += string.Format("（其中 {0} 行已被筛选隐藏）", hiddenCount);
+                        }
+                        if (DialogResult.Cancel == XtraMessageBox.Show(confirmText + "，确定继续吗？", "系统提示",
+                                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)) return;
+                    }
                     // Called with null arguments, which the handler ignores, so the menu shows a
                     // changed state before the rows are written.
                     gv_Info_CellValueChanged(null, null);
